The area unlock panel offers three skins, but the large preview only ever shows the first one unless the player thinks to tap a thumbnail, so most of what the Clover buys goes unseen. When the panel opens, let the preview move through the other skins by itself once and come back to the first. Tapping a thumbnail, going ahead with the buy button or closing the panel must end this at once. Every opening must also start on the first skin of the area being shown; today a reopened panel can keep the previous area's picture.

The panel selects a skin in exactly one way, through BtnSmallIcon. It leaves early when the requested index equals m_chooseIndex, otherwise it restores the old thumbnail, highlights the new one, loads bigIcon[i] into buildImage and stores the index. onEnter ends with BtnSmallIcon(0), and after that nothing moves the preview except another call to the same method. A player who never touches the thumbnails therefore sees one large picture out of three.

The same early return causes a second problem, which I have to solve anyway because a self-running preview needs a dependable starting point. The comment on m_chooseIndex says onExit does not reset it and only dispose does. If the panel is closed and shown again without being disposed, onEnter asks for index 0 while m_chooseIndex may still be 0 from last time. The method returns at once, and buildImage keeps whatever it had.

With values: the panel is opened for one area, the first skin is chosen, m_chooseIndex is 0, and the player closes it. It is then opened for another area and bigIcon is refilled with that area's three names. BtnSmallIcon(0) compares 0 with 0 and returns, so the large picture still belongs to the first area. Had the player left on index 2, the comparison would be 2 with 0 and the load would happen, which makes the fault look random.

Under the new lines onEnter first calls ResetSkinChoice, which puts every thumbnail in its normal state and sets m_chooseIndex to -1. ShowSkin(0) then compares -1 with 0, highlights the first thumbnail and loads bigIcon[0], whatever the last visit left behind. I clear on entry rather than in onExit because entry is where the guarantee is needed, and it then does not depend on how the previous visit ended.

For the movement itself I separate two things that BtnSmallIcon mixes today: showing a skin, and the player asking for one. ShowSkin keeps the old body, including the early return for the current index. BtnSmallIcon becomes the player's entry point: it stops the automatic run and then shows the requested skin. The timed steps call ShowSkin directly, since going through BtnSmallIcon would make the run cancel itself on its first step.

Tapping the thumbnail that is already highlighted deserves a thought. Today that tap does nothing visible, and it still changes neither picture nor highlight. It does now stop the run, because StopSkinShow comes before the index comparison in ShowSkin. I think that is right: a player who taps the picture on display is most likely saying that they want to keep looking at it.

The run is one pass rather than an endless loop. QueueSkinShowStep starts at step 1 and shows step % 3, so with three thumbnails the steps give index 1, then 2, then 0, and step 4 is past the array length and queues nothing. The panel ends up where it began, on the first skin. Looping forever would keep loading large pictures for as long as the panel sits open, and would keep moving behind a player who is trying to read the cost.

The delays are two constants, 3000 before the first change and 2000 between later ones. The longer first wait gives the player time to take in the item count and the Clover price before anything moves. I take the unit of TimeDriver.instance.setTimeOut to be milliseconds, so the three changes fall at about 3, 5 and 7 seconds after opening; that is worth checking on a device, and the constants make it easy to tune.

Cancelling needs care. I could try to keep a timer handle and clear it, but that leans on parts of TimeDriver I would have to check first. A counter is enough: each queued step carries the value m_skinShowToken had when the run began, and StopSkinShow increments the field. A step that wakes up with an old value returns before touching anything. At most one stale callback per run is left waiting, and it costs a single comparison.

This also covers quick reopening. Suppose the token is 4 during a visit and the player closes the panel one second in. onExit raises it to 5, and the next onEnter raises it to 6 through PlaySkinShow before queueing. When the callback from the first visit fires, it holds 4, sees 6 and returns, so it cannot advance the new visit's preview early or start a second chain beside the proper one.

The buy button should end the run as well. In BtnBuy I stop it right before cloverUnclock, after the early returns, so a press that is ignored leaves the preview moving as it was. Nothing about the purchase itself changes: the call to cloverUnclock stays where it is and takes no skin. If the panel remains open after that call, the preview simply rests on whichever skin it had reached, and the thumbnails still answer.

dispose gets the same stop next to the existing index reset. If the panel is torn down without onExit having run, a waiting step would otherwise reach into thumbnails that may already be destroyed. There I only set the index and do not call ResetSkinChoice, because switching elements on and off during teardown is pointless and could fail for that very reason.

I considered an animated crossfade between pictures, since a tween library is already imported. It would need to know what buildImage exposes beyond load, and it would mix a visual effect into what is really a question of when to switch. The plain swap matches what a tap does now. If load is asynchronous, a slow picture could arrive late, but quick tapping carries the same risk today, and two seconds between steps makes it less likely here.

A test should pin down the order of indices after opening, 0, 1, 2, 0 and then no further change, with exactly one thumbnail highlighted at each point. It should check that a tap on index 2 during the run leaves 2 selected after all delays have passed, and that closing stops any change. The last case is the reopening one: leave on index 0, open another area, and expect that area's first large picture to be loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows the unlock panel for one DLC area. onEnter reads the DLC id from the first show argument,
  * fills three skin thumbnails and the cost text from GDlcBuildingConfig, and selects the first
- * skin. Clicking a thumbnail swaps the large preview. The buy button passes a press throttle and
+ * skin. The preview then steps through the other skins once and returns to the first, unless a
+ * thumbnail click, an accepted buy press or closing the panel stops it earlier. Clicking a
+ * thumbnail swaps the large preview. The buy button passes a press throttle and
  * an online check before reaching cloverUnclock. That method either spends Clover to unlock the
  * area or, when the area is already owned, enters it; two per-DLC save flags decide whether the
  * new-area panel shows first and whether entry is direct or goes through a camera move and unlock
@@ -30,10 +32,28 @@
 	private UIElement_dlc_building_check[] m_dlcIconArray;//建筑
 
 	/// <summary>
-	/// Index of the highlighted skin thumbnail, or -1 when none is selected; onExit does not reset
-	/// it, only dispose does.
+	/// Index of the highlighted skin thumbnail, or -1 when none is selected; onEnter clears it
+	/// before selecting the first skin, and dispose clears it too.
 	/// </summary>
 	private int m_chooseIndex = -1;
+
+	/// <summary>
+	/// Wait before the preview leaves the first skin; longer than the later steps so that the
+	/// item count and cost can be read first.
+	/// </summary>
+	private const int SkinShowFirstDelay = 3000;
+
+	/// <summary>
+	/// Wait between two later steps of the automatic preview.
+	/// </summary>
+	private const int SkinShowStepDelay = 2000;
+
+	/// <summary>
+	/// Identifies the current automatic preview run. Every stop increments it, so a queued step
+	/// that still carries an older value does nothing when it fires.
+	/// </summary>
+	private int m_skinShowToken = 0;
+
 	private String[] smallIcon;
 	private String[] bigIcon;
 	private int m_dlcId = -1;
@@ -69,8 +89,9 @@
 	{
 		base.dispose();
 
-		// Clearing the selection means the next BtnSmallIcon(0) call will not return early on a
-		// stale index.
+		// A step still waiting must not reach thumbnails that are gone, and the selection must not
+		// outlive them either.
+		StopSkinShow();
 		m_chooseIndex = -1;
 	}
 	
@@ -95,12 +116,18 @@
 		_model.Text_unlock.setString(GTextEnum.Text_unlock);
 		_model.Text_unlock_num.setString("x" + config.costStar);
 		
-		BtnSmallIcon(0);
+		// The panel can be shown again for another area without a dispose in between, so the old
+		// selection is cleared first; otherwise ShowSkin(0) could return early and keep the
+		// previous area's picture.
+		ResetSkinChoice();
+		ShowSkin(0);
+		PlaySkinShow();
 	}
 	
 	protected override void onExit()
 	{
 		base.onExit();
+		StopSkinShow();
 	}
 
 	private void BtnQuit()
@@ -121,6 +148,8 @@
 			return;
 		}
 		
+		// The player has made up their mind, so the preview stays on the skin it has reached.
+		StopSkinShow();
 		cloverUnclock();
 	}
 
@@ -179,23 +208,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The player picks a skin. This ends the automatic preview, even when the picked skin is the
+	/// one already on display.
+	/// </summary>
 	private void BtnSmallIcon(int i)
 	{
-		// Re-selecting the current thumbnail does nothing; otherwise the previous thumbnail is
-		// first restored to its normal state.
+		StopSkinShow();
+		ShowSkin(i);
+	}
+
+	/// <summary>
+	/// Highlights thumbnail i and loads its large picture; used by clicks and automatic steps.
+	/// </summary>
+	private void ShowSkin(int i)
+	{
+		// Showing the current skin again does nothing; otherwise the previous thumbnail is first
+		// restored to its normal state.
 		if(m_chooseIndex == i)
 			return;
 		if(m_chooseIndex >= 0)
-		{
-			m_dlcIconArray[m_chooseIndex].btn_choose.setActive(false);
-			m_dlcIconArray[m_chooseIndex].btn_normal.setActive(true);
-		}
-
-		m_dlcIconArray[i].btn_choose.setActive(true);
-		m_dlcIconArray[i].btn_normal.setActive(false);
-		
+			SetIconChoose(m_chooseIndex, false);
+
+		SetIconChoose(i, true);
 		_model.buildImage.load(bigIcon[i]);
 		m_chooseIndex = i;
+	}
+
+	private void SetIconChoose(int i, bool choose)
+	{
+		m_dlcIconArray[i].btn_choose.setActive(choose);
+		m_dlcIconArray[i].btn_normal.setActive(!choose);
+	}
+
+	private void ResetSkinChoice()
+	{
+		for(int j = 0; j < m_dlcIconArray.Length; j++)
+		{
+			SetIconChoose(j, false);
+		}
+		m_chooseIndex = -1;
+	}
+
+	/// <summary>
+	/// Starts one automatic pass over the skins, replacing any pass that is still running.
+	/// </summary>
+	private void PlaySkinShow()
+	{
+		StopSkinShow();
+		QueueSkinShowStep(m_skinShowToken, 1);
+	}
+
+	private void StopSkinShow()
+	{
+		m_skinShowToken++;
+	}
+
+	private void QueueSkinShowStep(int token, int step)
+	{
+		// The step equal to the thumbnail count wraps round to the first skin and is the last one.
+		if(step > m_dlcIconArray.Length)
+			return;
+
+		TimeDriver.instance.setTimeOut(()=>
+		{
+			if(token != m_skinShowToken)
+				return;
+
+			ShowSkin(step % m_dlcIconArray.Length);
+			QueueSkinShowStep(token, step + 1);
+		}, step == 1 ? SkinShowFirstDelay : SkinShowStepDelay);
 	}
 
 	private void InitBtnSmallIcon(int i)
